A clan's colour can be handed over as the packed integer the clan database uses, but only while a clan value is being built. After that there is no way to get the colour back in that form, or to assign a new one from it, so callers must know the byte order themselves. Allow both on an existing clan value, leaving construction results unchanged.

The long constructor takes the colour as an int and unpacks it inline: red from shift 16, green from shift 8, blue from the low byte, alpha from shift 24. That expression is the only code here that applies the layout, and it runs in one direction. Once the object exists, the colour is a Color32 written as a block to its native field. Anyone who wants to store it again, or to apply a colour read on its own, has to repeat the shifts and get the order right.

The tempting shortcut is to reinterpret the four bytes of the Color32 as an int, since the setter already writes them as one block. That gives the wrong number. For red 0xFF, green 0x40, blue 0x20 and alpha 0x80, the bytes lie in that order in memory, and a little-endian read yields 0x802040FF, with red and blue swapped against the database's 0x80FF4020. The conversion has to go channel by channel, so it belongs beside the Color property, where both directions can sit together.

I prefer a pair of methods, GetPackedColor and SetPackedColor, to another property. Color stands for a real native field, and a property next to it would suggest that a second one exists. The methods go through Color and keep no state, so a colour assigned either way is seen by the other. The constructor then calls SetPackedColor instead of carrying its own copy of the shifts, which leaves the shifts written down in one spot. Its signature stays as it is. The database's ReadClan hands out a ClanData, probably built through this constructor, and that keeps working with the same colours.

Sign is the one thing to watch. Passing 0x80FF4020 as an int means passing -2130755552. Today the constructor turns it into red 0xFF, green 0x40, blue 0x20, alpha 0x80, and it still does through the setter, because each byte cast drops the sign-extended upper bits. Reading it back now gives -2130755552 again. A colour assigned directly as red 0x10, green 0x20, blue 0x30, alpha 0xFF has no packed form on offer today; with the getter it gives 0xFF102030, which is -15720400. Any alpha of 0x80 or more comes out negative, and that is correct for this layout, so the getter should say so in a comment before someone tries to mask it away. Zero maps to four zero channels and back.

A test should pin the round trip for a negative value, a positive one such as 0x00102030, and zero, using four different channel values so that a swapped pair cannot pass. It should also check that constructing with a packed colour and calling SetPackedColor with the same int give equal channels. These need the native runtime loaded, since the value lives in a native object.

@@ -211,6 +211,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns Color as one int in the clan database's layout: alpha, red, green, blue from the
+	/// high byte down. This is not the byte order Color32 has in memory, so the channels are moved
+	/// one by one. It is a method because no native field holds the packed value.
+	/// </summary>
+	public int GetPackedColor()
+	{
+		Color32 color = Color;
+		// An alpha of 0x80 or more sets the top bit, so the result is then negative, just as the
+		// same colour is when it is passed to the constructor as an int.
+		return (color.a << 24) | (color.r << 16) | (color.g << 8) | color.b;
+	}
+
+	/// <summary>
+	/// Sets Color from one int in the layout that GetPackedColor returns.
+	/// </summary>
+	public void SetPackedColor(int packed)
+	{
+		// For example, 0x80FF4020 gives red 0xFF from shift 16, green 0x40 from shift 8, blue 0x20
+		// from the low byte and alpha 0x80 from shift 24. Each byte cast keeps only the low eight
+		// bits, so the sign of a negative int does not leak into any channel.
+		Color = new Color32((byte)(packed >> 16), (byte)(packed >> 8), (byte)packed, (byte)(packed >> 24));
+	}
+
 	public long Score
 	{
 		get
@@ -277,10 +301,7 @@
 		// allocated object holds.
 		Name = name;
 		Creator = initiator;
-		// For example, color 0x80FF4020 gives red 0xFF from shift 16, green 0x40 from shift 8,
-		// blue 0x20 from the low byte and alpha 0x80 from shift 24. Each byte cast keeps only the
-		// low eight bits, so the sign of a negative int does not leak into any channel.
-		Color = new Color32((byte)(color >> 16), (byte)(color >> 8), (byte)color, (byte)(color >> 24));
+		SetPackedColor(color);
 		Created = creationTime;
 		// The int rating is widened to the long Score field, so every rating fits.
 		Score = rating;
